The image manager can only make one kind of image transparent: a single image, keyed on its bottom-left pixel. That fails for artwork whose corner pixel belongs to the drawing, because then part of the picture disappears. Image lists cut from a strip get no transparency at all, so toolbar and tree strips drawn on a solid key colour show that background. Callers should be able to name the colour to drop, both for single images and for image lists. Image lists should also support the same bottom-left-pixel convention that single images already use. Existing calls must behave exactly as they do now.

Today `GetTransparentImage(IUrl, bool)` loads a private copy through `GetImage(url, false)`, casts it to `Bitmap` and calls `MakeTransparent` with `image.GetPixel(0, image.Height - 1)`. That is the only transparency the class offers, and the key colour is always inferred from one corner. The image-list path, `GetImageList(IUrl)` and `GetImageList(IUrl, int, int)`, hands the loaded strip straight to the private `GetImageList(Image, int, int)`. That helper sets a 32-bit colour depth and the frame size and calls `AddStrip`. Nothing along that path removes a background colour. A classic bitmap strip painted on a magenta or grey key therefore keeps its key, and every frame shows a coloured square behind the icon.

Two gaps follow. A caller whose bitmap has a meaningful bottom-left pixel cannot say "drop this colour instead". A caller who wants an image list with the same bottom-left convention that single images use has no way to get one. Both belong to this class's own job of turning resource files into ready-to-use images.

For single images I plan to add an overload that takes the key colour directly: `GetTransparentImage(IUrl url, Color transparent)`. It follows the same shape as the existing method. It loads an uncached copy, so the caller owns it and mutating it cannot touch the shared cache, and then it calls `MakeTransparent(transparent)`. A missing file still gives null, because `GetImage` returns null and the guard skips the call. I leave the existing `(IUrl, bool)` signature and body alone. Every current caller passes `false` as the second argument, and a `bool` literal can never bind to a `Color` parameter, so overload resolution for those lines is unchanged.

For image lists I plan to add a private helper `GetImageList(Bitmap strip, int width, int height, Color transparent)`. It calls `strip.MakeTransparent(transparent)` and then delegates to the existing private builder, so colour depth, size and strip cutting stay in one place. On top of it come four public entry points. `GetImageList(IUrl, Color)` and `GetTransparentImageList(IUrl)` build square frames as high as the image, matching `GetImageList(IUrl)`. `GetImageList(IUrl, int, int, Color)` and `GetTransparentImageList(IUrl, int, int)` take explicit frame sizes, matching `GetImageList(IUrl, int, int)`. The `GetTransparentImageList` variants take the key from the bottom-left pixel, as `GetTransparentImage` does. When the file is missing, each returns a new empty `ImageList`, like the existing methods. In the ternary, `GetPixel` is only evaluated on the non-null branch, so a missing file never dereferences null.

I considered setting `ImageList.TransparentColor` before `AddStrip` instead of editing the bitmap. With a 32-bit colour depth, though, the list mixes mask handling with alpha, and the result depends on how the list creates its handle. Calling `MakeTransparent` on the bitmap gives real alpha zero pixels, the same mechanism `GetTransparentImage` already relies on. A transparent single image and a transparent list frame then look identical. `GetImage(url, false)` returns a `new Bitmap(file)`, so the cast to `Bitmap` is safe, and mutating the bitmap is safe because it is uncached and owned by the list.

Overload resolution needs a check in the new code. The private 4-argument helper takes a `Bitmap` first, and the public 4-argument method takes an `IUrl`. A loaded `Bitmap` is not an `IUrl`, so the calls inside the class bind to the helper. The existing 3-argument calls from inside the class still bind to the private `Image` builder, because `Bitmap` converts to `Image` and not to `IUrl`. Outside callers such as `GetImageList(u)` and `GetImageList(imageListUrl, 16, 16)` see no new candidate with a matching arity and types, so they still get an untouched list.

Take an example: a 48×16 strip of three 16×16 icons on a magenta background. Under the present lines, `GetImageList(url, 16, 16)` yields three frames, each with the magenta square visible. Under the new lines the same call still yields exactly that. `GetTransparentImageList(url, 16, 16)` reads the bottom-left pixel as magenta and yields three frames whose magenta pixels have zero alpha. In a second case, a single button bitmap has a dark outline reaching its bottom-left corner on a light grey background. `GetTransparentImage(url, false)` would erase every outline pixel, and that stays so. `GetTransparentImage(url, Color.LightGray)` keeps the outline and clears only the grey.

One edge case is an exact-match rule. `MakeTransparent` compares ARGB values, so a key that differs by one step in a channel is left opaque. That is the same behaviour the existing method has, and I keep it. Another is a strip whose width is not a multiple of the frame width. It behaves as `AddStrip` already does for the untouched path, since the new helper only recolours the bitmap before delegating. I also plan to add a line to the class summary stating that a key colour can be made transparent, so the class description covers the new capability.

Tests should pin down several things. A strip loaded through `GetImageList(url, w, h, colour)` has zero alpha exactly where that colour was, and keeps the other pixels' colours. The `GetTransparentImageList` variants use the bottom-left pixel. Each new method returns null or an empty list for a missing file. `GetImageList(url)` and `GetTransparentImage(url, false)` still produce the same pixels as before, and the shared instance returned by `GetImage(url)` is never altered by any transparent variant.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Loads images from urls, resources: included. A missing file gives null.
+	/// Images and image lists can have a key colour made transparent.
 	/// </summary>
 	public class ExternalImageManager
 	{
@@ -50,6 +51,15 @@
 			return image;
 		}
 
+		/// <summary>A new image that the caller owns, with the given colour made transparent.</summary>
+		public Image GetTransparentImage(IUrl url, Color transparent)
+		{
+			Bitmap image = (Bitmap)GetImage(url, false);
+			if (image != null)
+				image.MakeTransparent(transparent);
+			return image;
+		}
+
 		/// <summary>The image scaled from 96 dpi to the screen's resolution.</summary>
 		public Image GetImageDpiScaled(IUrl url)
 		{
@@ -71,11 +81,39 @@
 			return image == null ? new ImageList() : GetImageList(image, image.Height, image.Height);
 		}
 
+		/// <summary>A new image list cut from a strip of square frames as high as the image, with the given colour made transparent.</summary>
+		public ImageList GetImageList(IUrl url, Color transparent)
+		{
+			Bitmap image = (Bitmap)GetImage(url, false);
+			return image == null ? new ImageList() : GetImageList(image, image.Height, image.Height, transparent);
+		}
+
+		/// <summary>A new image list cut from a strip of square frames as high as the image, with the colour of its bottom-left pixel made transparent.</summary>
+		public ImageList GetTransparentImageList(IUrl url)
+		{
+			Bitmap image = (Bitmap)GetImage(url, false);
+			return image == null ? new ImageList() : GetImageList(image, image.Height, image.Height, image.GetPixel(0, image.Height - 1));
+		}
+
 		/// <summary>A new image list cut from a strip of width by height frames.</summary>
 		public ImageList GetImageList(IUrl url, int width, int height)
 		{
 			Image image = GetImage(url, false);
 			return image == null ? new ImageList() : GetImageList(image, width, height);
+		}
+
+		/// <summary>A new image list cut from a strip of width by height frames, with the given colour made transparent.</summary>
+		public ImageList GetImageList(IUrl url, int width, int height, Color transparent)
+		{
+			Bitmap image = (Bitmap)GetImage(url, false);
+			return image == null ? new ImageList() : GetImageList(image, width, height, transparent);
+		}
+
+		/// <summary>A new image list cut from a strip of width by height frames, with the colour of its bottom-left pixel made transparent.</summary>
+		public ImageList GetTransparentImageList(IUrl url, int width, int height)
+		{
+			Bitmap image = (Bitmap)GetImage(url, false);
+			return image == null ? new ImageList() : GetImageList(image, width, height, image.GetPixel(0, image.Height - 1));
 		}
 
 		private static ImageList GetImageList(Image strip, int width, int height)
@@ -86,5 +124,11 @@
 			list.Images.AddStrip(strip);
 			return list;
 		}
+
+		private static ImageList GetImageList(Bitmap strip, int width, int height, Color transparent)
+		{
+			strip.MakeTransparent(transparent);
+			return GetImageList(strip, width, height);
+		}
 	}
 }
